The row menus in the telemetry alarm list do not hold on to the alarm they were opened for. The alarm is looked up from the row's button only when a safety team is chosen, so if the row is given another alarm while the menu is open, the team goes to an alarm the operator did not pick, or to none. A chosen team must always go to the alarm whose menu was opened. An open row menu should also close by itself once its row shows a different alarm or leaves the view. Evacuation must keep acting on the pressed row.

The view keeps one piece of state between clicks, `_currentContext`, which is the button that was pressed. It does not keep the alarm itself. `CurrentNotification` goes back to that button on every read, takes its data context, casts it to `NotificationItem` and returns the notification inside, or null when the cast fails. So "the current notification" really means whatever the button's row happens to hold at the moment of reading.

For one synchronous handler that is harmless. For the safety-team menu it is not, because the property is read twice with an operator's pause in between. `InitializeSafetyTeamMenu` reads it while the menu is being filled, and `SendSafetyTeam_OnClick` reads it again once a team has been picked. Nothing in these handlers ties the two reads to the same alarm.

An alarm list is the sort of list that changes while someone is looking at it. A row element can be handed another item when the list recycles its containers, and the framework can replace the data context with a placeholder object when a container is discarded. Whether the markup turns recycling on still has to be checked, but the code-behind should not depend on that answer when the outcome is where a safety team is sent.

Take a button whose row holds alarm A, with team 4 already named on it, and let alarm B be one that names team 7. The menu is built for A, so team 4 is dropped and team 7 is on offer. While the menu is open, the row's data context becomes the item for B. The operator picks team 7. Today `CurrentNotification` now yields B, so the call is `SendSafetyTeam(B, 7)`: the wrong alarm, and a team B already has, which the filter was meant to rule out. With the alarm fixed at opening, the same pick can only produce `SendSafetyTeam(A, 7)`.

The second example is the row being discarded. The data context is then no longer a `NotificationItem`, the cast gives null, and today the view model receives `SendSafetyTeam(null, 7)`. What it does with null still has to be checked, but neither ignoring the operator's choice nor failing is acceptable. Under the new lines the notification is still A, because the button is not consulted again at that point.

So the first half of the solution is to read the notification once, when the button is pressed, and use that value both for filling the menu and for sending. I put it in a small private class, `AlarmMenuSession`, which stands for one opening of one row's menu. The lookup itself becomes a static `GetNotification` that takes the element as an argument, so there is no longer a hidden rule that a field must be set before a property may be read.

The obvious smaller alternative is to replace the stored button with a stored notification and stop there. That mends the team menu, but `ButtonBase_OnClick` also opens menus that are not named `SafetyTeamMenu`, and those open as declared. Their entries probably act through bindings that follow the row, so a value held in the code-behind does nothing for them. Even for the team menu, leaving it open beside a row that now shows another alarm invites the operator to misread what it belongs to.

That is why the session also watches the button while the menu is open. When the data context changes and the notification is no longer the one from opening, or when the button is unloaded, the session closes the menu. The operator then has to open it again on the alarm that is wanted, which is a small cost next to acting on the wrong one. This is the visible change in behaviour, and it applies to every menu opened through `ButtonBase_OnClick`.

Closing on every data context change would be too eager, since a row may get a fresh `NotificationItem` wrapping the same notification. I therefore compare the notifications rather than the items, with the static `Equals`, which honours any equality the models define and otherwise compares references. If the list creates new model objects for an unchanged alarm on each refresh, and those models define no equality, the menu would close more often than needed. That has to be checked against how the list is refreshed.

Closing does not make the fixed notification redundant. The framework can close a context menu first and deliver the click of the chosen entry afterwards, so a row may still change in that gap. For the same reason the `_menuSession` field must not be cleared when the menu closes, because the click handler may still need it. The session only drops its event handlers at that point, so a button that lives on does not collect one set per opening.

`SendSafetyTeam_OnClick` keeps its name and signature, and it still takes the team from the entry's data context. An entry declared in markup may be wired to it as well, and such an entry gets the session's notification in the same way as the generated ones. I considered storing the alarm on each generated entry instead, but that would need a second path for declared entries, and two sources for one fact is the weakness I am trying to remove.

`EvacuateClick` is already right in its result: it stores the sender and reads the notification at once. It has to change because the field it writes disappears, and it is better off for it. It now asks for the notification of the element that was pressed and passes both on, so an evacuation no longer touches the state a menu relies on. The view model gets the same element and the same notification as before.

Some cases stay as they are. A button whose data context holds no notification still leads to a null being passed on, both when the menu is filled and when a team is sent. A button without a context menu still fails with a null reference, now on the session's `Menu`. If the markup lets the right mouse button open the same menu, that bypasses `ButtonBase_OnClick` just as it does today and starts no session; whether that is enabled should be looked at separately.

The class is excluded from coverage in favour of GUI testing, so the checks belong there. One should open the team menu on A, give the row B, and assert that the menu closes. Another should raise the click of a team entry after that change and assert that the view model receives A. A third should give the row a new item around the same notification and see the menu stay open. Finally, opening and closing a menu several times and then changing the row should leave a closed menu closed, and evacuating a row should still pass that row's notification.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks in a telemetry alarm list: a row button opens its context menu or starts an
  * evacuation. The notification acted on comes from the clicked element's NotificationItem data
- * context. Each handler stores the clicked element in _currentContext before CurrentNotification
- * is read. The safety-team menu is rebuilt from the view model's teams on each opening, and
- * choosing a team sends it for the stored notification. Converters below set grid spans from text
+ * context and is read once, at the click. A menu keeps the notification it was opened for in an
+ * AlarmMenuSession, which also closes the menu when its row shows another one or is unloaded.
+ * The safety-team menu is rebuilt from the view model's teams on each opening, and choosing a
+ * team sends it for the session's notification. Converters below set grid spans from text
  * and show alarm buttons per notification kind.
  */
 using System;
@@ -26,9 +27,10 @@
     {
         private const string SafetyTeamMenuName = "SafetyTeamMenu";
         /// <summary>
-        /// Set by each click handler; CurrentNotification dereferences it, so it must be set first.
-        /// </summary>
-        private FrameworkElement _currentContext;
+        /// The menu opening last started by a row button. It is kept after the menu has closed,
+        /// because the click of the chosen entry may be delivered only then.
+        /// </summary>
+        private AlarmMenuSession _menuSession;
         public TelemetryAlarmsView()
         {
             InitializeComponent();
@@ -37,31 +39,29 @@
         private TelemetryAlarmsViewModel ViewModel { get { return DataContext as TelemetryAlarmsViewModel; } }
 
         /// <summary>
-        /// Null unless the stored element's data context is a NotificationItem with a notification.
-        /// </summary>
-        private ITelemetryNotificationModel CurrentNotification
-        {
-            get
-            {
-                var item = _currentContext.DataContext as NotificationItem;
-                if (item != null && item.Notification != null)
-                {
-                    return item.Notification;
-                }
-
-                return null;
-            }
+        /// Null unless the element's data context is a NotificationItem with a notification. The
+        /// answer can change whenever the row is given another item, so callers read it once.
+        /// </summary>
+        private static ITelemetryNotificationModel GetNotification(FrameworkElement element)
+        {
+            var item = element.DataContext as NotificationItem;
+            if (item != null)
+            {
+                return item.Notification;
+            }
+
+            return null;
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            _currentContext = (FrameworkElement)sender;
+            _menuSession = new AlarmMenuSession((FrameworkElement)sender);
             // Only the menu named SafetyTeamMenu is rebuilt; other menus open as declared.
-            if (_currentContext.ContextMenu.Name == SafetyTeamMenuName) 
-            {
-                InitializeSafetyTeamMenu(_currentContext.ContextMenu);
-            }
-            _currentContext.ContextMenu.IsOpen = true;            
+            if (_menuSession.Menu.Name == SafetyTeamMenuName)
+            {
+                InitializeSafetyTeamMenu(_menuSession.Menu, _menuSession.Notification);
+            }
+            _menuSession.Open();
 
         }
 
@@ -69,13 +69,14 @@
         {
             // The team rides on the item's DataContext, set in CreateMenuItem.
             var team = ((MenuItem) sender).DataContext as ITeam;
-            ViewModel.SendSafetyTeam(CurrentNotification, team);
-        }
-
-        private void InitializeSafetyTeamMenu(ContextMenu contextMenu)
+            // The notification is the one the menu was opened for, whatever the row holds by now.
+            ViewModel.SendSafetyTeam(_menuSession.Notification, team);
+        }
+
+        private void InitializeSafetyTeamMenu(ContextMenu contextMenu, ITelemetryNotificationModel notification)
         {
             var teams = ViewModel.AvailableTeams;
-            var content = ViewModel.GetNotificationContent(CurrentNotification);
+            var content = ViewModel.GetNotificationContent(notification);
             // Drops the team the notification already names, so it cannot be chosen again.
             if (content.Team != null)
             {
@@ -108,9 +109,58 @@
 
         private void EvacuateClick(object sender, RoutedEventArgs e)
         {
-            // Stored before the call so CurrentNotification reads this button's row.
-            _currentContext = (FrameworkElement) sender;
-            ViewModel.EvacuateWithConfirmation((UIElement) sender, CurrentNotification);
+            var button = (FrameworkElement) sender;
+            ViewModel.EvacuateWithConfirmation(button, GetNotification(button));
+        }
+
+        /// <summary>
+        /// One opening of a row button's context menu. Holds the notification the row showed at
+        /// that moment and closes the menu once the row no longer shows it.
+        /// </summary>
+        private sealed class AlarmMenuSession
+        {
+            private readonly FrameworkElement _button;
+
+            public AlarmMenuSession(FrameworkElement button)
+            {
+                _button = button;
+                Menu = button.ContextMenu;
+                Notification = GetNotification(button);
+            }
+
+            public ContextMenu Menu { get; private set; }
+
+            public ITelemetryNotificationModel Notification { get; private set; }
+
+            public void Open()
+            {
+                _button.DataContextChanged += Button_OnDataContextChanged;
+                _button.Unloaded += Button_OnUnloaded;
+                Menu.Closed += Menu_OnClosed;
+                Menu.IsOpen = true;
+            }
+
+            private void Button_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                // A new item around the same notification is no reason to close.
+                if (!Equals(GetNotification(_button), Notification))
+                {
+                    Menu.IsOpen = false;
+                }
+            }
+
+            private void Button_OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                Menu.IsOpen = false;
+            }
+
+            private void Menu_OnClosed(object sender, RoutedEventArgs e)
+            {
+                // The button may outlive this opening, so the watch on it ends here.
+                _button.DataContextChanged -= Button_OnDataContextChanged;
+                _button.Unloaded -= Button_OnUnloaded;
+                Menu.Closed -= Menu_OnClosed;
+            }
         }
     }
 
